The probability window checks leave room for wiring mistakes between the easy, medium and hard sliders. Before a target is chosen, only the easy slider is moved. After switching from a level set to a placed object, only the set's easy frequency is confirmed untouched, and nobody goes back to the set to see its values again. Please cover all three sliders in each of these situations, and confirm for a level set that each slider changes its own frequency and percentage text and leaves the other two alone. A level designer would otherwise silently save wrong frequencies.

The window has three sliders that do the same job on three neighbouring fields, which is where a copy-and-paste slip hides best. The present checks lean on the easy slider. With no target chosen, only easySlider is moved, to 0.3, before the data manager is confirmed clean. On the placed object it is again the easy slider that goes to 0.1. After the switch, the only thing asked of the level set is that frequencyEasy is still 0.5.

Take a window whose medium handler writes frequencyHard by mistake. None of those checks would notice, because none of them moves medSlider. With a set at 0.5, 0.25 and 0.75 and the medium slider moved to 0.4, such a window leaves 0.5, 0.25 and 0.4. The new case expects 0.5, 0.4 and 0.75, so it fails. A correct window gives exactly those three numbers, with the texts 50%, 40% and 75%.

The switch has a similar hole. Suppose loading the placed object let its hard value of 1 leak into the set. The present comparison looks at 0.5 against 0.5 and passes. Comparing all three frequencies expects 0.5, 0.25 and 0.555 and would meet 0.5, 0.25 and 1, so the leak shows. I keep the easy value inside that wider comparison, so nothing checked today is lost.

Going back to the set is the natural continuation of that scenario. A designer probably hops between a set and an object several times in one session. I give the set to the window again, show it, and expect the sliders at 0.5, 0.25 and 0.555 with the texts 50%, 25% and 56%. Straight afterwards I check that the placed object still holds 0.1, 1 and 1, since it has now become the earlier target and deserves the same protection the set had.

For the independence of the sliders I prefer a theory with one row per slider over three more moves in the long scenario. In a single scenario the first failure hides the rest, and every move changes the starting point of the next. A row starts from a fresh window and a fresh set, so a failing index points at the slider that is wrong. The dirty flag gains from this too: each row starts with a new data manager, so a true IsDirty can only come from that row, not from an earlier slider move.

A second test needs the same window, and repeating its construction would be the awkward part. The setup already sits at the top of the existing method and ends at the Step call, so it can become a private helper that returns the data manager and the window together. The existing scenario then opens by calling it and goes on with the same local names, which leaves its later assertions reading as they do now. Nothing outside the class needs to know about the helper.

The values need a little care. The three starting frequencies are all different, and 0.4 equals none of them, so every row is a real slider change and a swapped pair cannot look right by accident. They also give whole percentages, so these rows do not depend on how halves are rounded. Only the long scenario touches that, through 0.555 shown as 56%. For the moves without a target I use 0.6 and 0.9 for medium and hard, again distinct, and the clean flag is asserted after all three.

I limit the theory to level sets. The placed object already has its easy slider checked against all three of its frequencies, and doubling the rows for the second kind of target would add a branch to the test body for a modest gain. If the window turns out to handle the two kinds through separate write paths, medium and hard on a placed object would be the next rows worth having; that still has to be checked in the window itself.

@@ -15,8 +15,8 @@
     /// <summary>The level editor's probability window: three sliders over a level set or a placed object.</summary>
     public class ProbabilityWindowTests : GamesTest
     {
-        [Fact]
-        public void TheSlidersShowAndSetTheFrequenciesOfTheChosenSetOrObjectAndMarkTheFileDirty()
+        /// <summary>A started window with no target yet, and the data manager it marks dirty.</summary>
+        private (HelicopterEditorDataManager data, ProbabilityWindow window) MakeProbabilityWindow()
         {
             // The levels folder is created so the data manager's pathToLevels points at an
             // existing directory.
@@ -32,8 +32,17 @@
                 w.closeButton = UIObject("Close", null, typeof(Button)).GetComponent<Button>();
             });
             UnityEngine.StandIn.Step();
+            return (data, window);
+        }
+
+        [Fact]
+        public void TheSlidersShowAndSetTheFrequenciesOfTheChosenSetOrObjectAndMarkTheFileDirty()
+        {
+            var (data, window) = MakeProbabilityWindow();
 
             window.easySlider.value = 0.3f;          // no target yet: nothing is written or marked
+            window.medSlider.value = 0.6f;
+            window.hardSlider.value = 0.9f;
             Assert.False(data.IsDirty);
 
             // frequencyHard is left unset here and shows as 1 in the assertions below.
@@ -59,10 +68,41 @@
             // A new placed object starts with every frequency at 1, and only the easy value
             // changes.
             Assert.Equal((0.1f, 1f, 1f), (placed.frequencyEasy, placed.frequencyMedium, placed.frequencyHard));
-            Assert.Equal(0.5f, set.frequencyEasy);   // the set is no longer edited
+            // The set is no longer edited; its hard value is the 0.555 given to it above.
+            Assert.Equal((0.5f, 0.25f, 0.555f), (set.frequencyEasy, set.frequencyMedium, set.frequencyHard));
+
+            // Going back to the set shows its own values again and leaves the placed object alone.
+            window.SetValueToUpdate(set);
+            window.ShowWindow();
+            Assert.Equal((0.5f, 0.25f, 0.555f), (window.easySlider.value, window.medSlider.value, window.hardSlider.value));
+            Assert.Equal(("50%", "25%", "56%"), (window.easyText.text, window.medText.text, window.hardText.text));
+            Assert.Equal((0.1f, 1f, 1f), (placed.frequencyEasy, placed.frequencyMedium, placed.frequencyHard));
 
             window.closeButton.onClick.Invoke();
             Assert.False(window.window.gameObject.activeSelf);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachSliderChangesOnlyItsOwnFrequencyAndText(int moved)
+        {
+            var (data, window) = MakeProbabilityWindow();
+            var set = new LevelDataManager.LevelSet { frequencyEasy = 0.5f, frequencyMedium = 0.25f, frequencyHard = 0.75f };
+            window.SetValueToUpdate(set);
+            window.ShowWindow();
+
+            // The index counts easy, medium, hard; 0.4 differs from all three starting values.
+            new[] { window.easySlider, window.medSlider, window.hardSlider }[moved].value = 0.4f;
+
+            var frequencies = new[] { 0.5f, 0.25f, 0.75f };
+            var texts = new[] { "50%", "25%", "75%" };
+            frequencies[moved] = 0.4f;
+            texts[moved] = "40%";
+            Assert.Equal(frequencies, new[] { set.frequencyEasy, set.frequencyMedium, set.frequencyHard });
+            Assert.Equal(texts, new[] { window.easyText.text, window.medText.text, window.hardText.text });
+            Assert.True(data.IsDirty);
+        }
     }
 }
